Documentation converted to HTML loses bold, italic and underline when they are set as properties and not written as elements. A run with FontWeight="Bold" comes out as plain text, while the same words inside a Bold element are bold, although both look alike in the editor. The HTML should show bold, italic and underline whichever way the document expresses them, including when they are set on an enclosing paragraph, section or span. Documents that use only the elements, or no formatting, should give the HTML they give today, without doubled tags.

The conversion decides on formatting purely from the type of an inline. A Span that is a Bold, Italic or Underline gets a b, i or u tag, a Span that is none of these gets no tag, and a Run is written as its encoded text and nothing else. No line there looks at FontWeight, FontStyle or TextDecorations, so formatting stored in those properties disappears without a trace.

That matters because WPF treats the two spellings as equivalent on screen, and rich text editing commonly stores a toggled format as a property on a Run or Span. The result of ConvertXamlDocToHtml is what LogicModelMeta stores as DocumentationAsHtml, so emphasis an author put into a model element's documentation is missing from there on.

Take a document whose only paragraph holds a Run with FontWeight="Bold" and the text Note. Today the Run branch appends the text alone and the result is <p>Note</p>. With the properties taken into account it becomes <p><b>Note</b></p>, the same as for a Bold element around that text.

Weight and style inherit down the tree, so I read them at the Run, where the text is, and not at every container. One check then covers a property on the Run itself, on a Span, on the paragraph or on anything above it. It also treats exceptions properly: in a paragraph set to bold with one Run set back to Normal, only the other runs get the tag. Wrapping the whole paragraph would make that Run bold too.

Reading the inherited value has a catch: text inside a Bold element normally reports a bold weight as well, which would produce nested b tags. So WriteInlines has to know which formats are already open around it, and a Run adds only what is missing. For a Run with FontStyle="Italic" inside a Bold element, the present result is <b>Note</b> and the new one is <b><i>Note</i></b>, with a single b. The elements themselves keep writing their tag unconditionally, so their output does not shift.

Underline needs different handling, because TextDecorations does not inherit as a value even though a decorated span is drawn underlined throughout. I therefore look at it on each element that can carry it: the Run, the Span and the Paragraph. Each opens a u only if none is open. A decoration collection may also hold a strikethrough or overline, so the check is for the underline location and not merely for a non-empty collection. It tolerates a null collection too, since a document can set the property to null explicitly.

Hyperlinks are the exception I leave alone. WPF's own styling underlines a Hyperlink through that same property, so honouring it would put a u around ordinary links that have none today. The link branch only passes the open formats on to its content. A bold Run inside a link still gets its b, inside the a element.

There is also a question of where a weight comes from. When nothing in the document sets one, the WPF default for FontWeight and FontStyle follows the system message font, so a machine with a bold message font would turn every plain paragraph bold. I ignore a value whose source is the property default, which keeps the HTML dependent on the document and not on the machine. For bold I take SemiBold and anything heavier, because HTML has only one b and a semi-bold run is clearly meant as emphasis; Medium stays plain. For italic any style other than Normal counts, so Oblique is included.

Two limits are worth stating. A Run set to Normal inside a Bold element stays inside that element's b, as it does now, since a b cannot be switched off by another tag and splitting the element would alter its markup. And an empty Run with a bold weight writes no tags, because editors tend to leave such runs behind and empty b pairs would only be noise.

Tests should pin each property on a Run, then bold on a Paragraph and on an enclosing Section, and underline on a Span and on a Paragraph. They should cover the mixed cases: italic Run in Bold, Normal Run in a bold paragraph, a Run with all three formats, whose tags must close in reverse order, and a strikethrough that yields no u. Equally important are the unchanged ones: plain text, Bold, Italic and Underline elements without doubled tags, and a plain Hyperlink without a u. They probably need an STA thread, since they parse WPF objects.

@@ -1,5 +1,8 @@
+using System;
+using System.Linq;
 using System.Net;
 using System.Text;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
 
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// The documentation as HTML: paragraphs, lists, bold, italic, underline, links and line
-		/// breaks; text that is no XAML document is taken as one plain paragraph.
+		/// breaks; text that is no XAML document is taken as one plain paragraph. Bold, italic and
+		/// underline count both as elements and as properties (FontWeight, FontStyle, TextDecorations).
 		/// </summary>
 		public static string ConvertXamlDocToHtml(string xamlDoc)
 		{
@@ -47,7 +51,11 @@
 			if (block is Paragraph)
 			{
 				sb.Append("<p>");
-				WriteInlines(((Paragraph)block).Inlines, sb);
+				var paragraph = (Paragraph)block;
+				Format format = HasUnderline(paragraph.TextDecorations) ? Format.Underline : Format.None;
+				WriteOpening(format, sb);
+				WriteInlines(paragraph.Inlines, sb, format);
+				WriteClosing(format, sb);
 				sb.Append("</p>");
 			}
 			else if (block is List)
@@ -67,29 +75,84 @@
 				WriteBlocks(((Section)block).Blocks, sb);
 		}
 
-		private static void WriteInlines(InlineCollection inlines, StringBuilder sb)
+		[Flags]
+		private enum Format { None = 0, Bold = 1, Italic = 2, Underline = 4 }
+
+		// Weight and style inherit, so the run also reports what its containers set.
+		private static Format GetRunFormat(Run run)
+		{
+			Format format = Format.None;
+			if (run.FontWeight >= FontWeights.SemiBold && !IsDefault(run, TextElement.FontWeightProperty))
+				format |= Format.Bold;
+			if (run.FontStyle != FontStyles.Normal && !IsDefault(run, TextElement.FontStyleProperty))
+				format |= Format.Italic;
+			if (HasUnderline(run.TextDecorations))
+				format |= Format.Underline;
+			return format;
+		}
+
+		// The defaults follow the system's message font and say nothing about the document.
+		private static bool IsDefault(Run run, DependencyProperty property)
+		{
+			return DependencyPropertyHelper.GetValueSource(run, property).BaseValueSource == BaseValueSource.Default;
+		}
+
+		private static bool HasUnderline(TextDecorationCollection decorations)
+		{
+			return decorations != null && decorations.Any(d => d.Location == TextDecorationLocation.Underline);
+		}
+
+		private static void WriteOpening(Format format, StringBuilder sb)
+		{
+			if ((format & Format.Bold) != 0)
+				sb.Append("<b>");
+			if ((format & Format.Italic) != 0)
+				sb.Append("<i>");
+			if ((format & Format.Underline) != 0)
+				sb.Append("<u>");
+		}
+
+		private static void WriteClosing(Format format, StringBuilder sb)
+		{
+			if ((format & Format.Underline) != 0)
+				sb.Append("</u>");
+			if ((format & Format.Italic) != 0)
+				sb.Append("</i>");
+			if ((format & Format.Bold) != 0)
+				sb.Append("</b>");
+		}
+
+		// open: the formats whose tags already surround these inlines.
+		private static void WriteInlines(InlineCollection inlines, StringBuilder sb, Format open)
 		{
 			foreach (Inline inline in inlines)
 			{
 				if (inline is Run)
-					sb.Append(WebUtility.HtmlEncode(((Run)inline).Text));
+				{
+					var run = (Run)inline;
+					Format format = string.IsNullOrEmpty(run.Text) ? Format.None : GetRunFormat(run) & ~open;
+					WriteOpening(format, sb);
+					sb.Append(WebUtility.HtmlEncode(run.Text));
+					WriteClosing(format, sb);
+				}
 				else if (inline is LineBreak)
 					sb.Append("<br/>");
 				else if (inline is Hyperlink)
 				{
 					var link = (Hyperlink)inline;
 					sb.Append("<a href=\"" + WebUtility.HtmlEncode(link.NavigateUri == null ? "" : link.NavigateUri.ToString()) + "\">");
-					WriteInlines(link.Inlines, sb);
+					// The link's own underline is WPF's default look, not formatting of the text.
+					WriteInlines(link.Inlines, sb, open);
 					sb.Append("</a>");
 				}
 				else if (inline is Span)
 				{
-					string tag = inline is Bold ? "b" : inline is Italic ? "i" : inline is Underline ? "u" : null;
-					if (tag != null)
-						sb.Append("<" + tag + ">");
-					WriteInlines(((Span)inline).Inlines, sb);
-					if (tag != null)
-						sb.Append("</" + tag + ">");
+					Format format = inline is Bold ? Format.Bold : inline is Italic ? Format.Italic : inline is Underline ? Format.Underline : Format.None;
+					if ((open & Format.Underline) == 0 && HasUnderline(inline.TextDecorations))
+						format |= Format.Underline;
+					WriteOpening(format, sb);
+					WriteInlines(((Span)inline).Inlines, sb, open | format);
+					WriteClosing(format, sb);
 				}
 			}
 		}
